The setup of the reader settings for controller static data repeats the same open, add and dispose block for each embedded schema, and only the resource name differs. The names are buried in that repetition, so it is hard to see which schemas apply and easy to slip when one is added or renamed. Make the set of schemas readable at a glance and state the loading steps once. Schemas, their order and read results must stay the same.

The static constructor of `staticDataHelper` prepares `_xrs` and then runs three `using` blocks in a row. Each one opens a manifest resource stream from the assembly that holds `controllerStaticData_t`, passes it to `ParameterRepository.AddSchemaToXmlSettings` and disposes it. The blocks differ only in the resource name and, for no purpose, in the variable name: the first stream is `strSchemaCCS`, while the second and third are both `strSchemaRS`. What matters here is which schemas are used and in what order, and that sits inside long string literals that all share the same beginning.

I want the data and the procedure apart. The three names become a private array next to `_xrs`, with their common beginning held in one constant, and the open, add and dispose sequence becomes one private method. The constructor then only walks the array. A fourth schema would be one more array entry, and a change to how streams are opened would happen in one place.

A helper called three times with full literals would also remove the blocks, but the shared beginning would still be written three times and the list would still be mixed in with the setup code. Discovering every embedded `.xsd` in the assembly would need no list at all, but it could pull in schemas that do not belong to this kind of file, and it would leave the order to the manifest. `deviceDataFromModuleData.cs` takes the same assembly in the same way, so it probably has a similar sequence, but sharing code with it would tie two separate schema sets together, so I leave it alone.

Order is the detail to respect. The array keeps the common controller definitions first, the diagram data second and the product data third, because I can't assume that adding them in another order is harmless. Initialization order also matters: static field initializers run before the body of the static constructor, so the array is filled by the time the loop reads it, and `_xrs` is assigned at the top of the constructor before the helper uses it. Calling a static method of the same class from its own static constructor is fine on the thread that runs it.

Taking the second schema as an example, the present code passes a full literal ending in `XMLData.RefSchemas.DiagramData.xsd`. Under the new lines the entry is `RefSchemas.DiagramData.xsd` and the prefix ends in `XMLData.` with its dot, so the joined string is identical. The third entry, `ControllerData.Static.ProductData.xsd`, joins to its present full name in the same manner. If a name matched no resource, `GetManifestResourceStream` would return null and that null would go to `AddSchemaToXmlSettings`, exactly as it does now, so I add no new check.

`ReadControllerData` keeps its signature and body, so the two calls to it in `ParameterRepository` are unaffected. The risk lies in a mistyped name or a lost dot, which the compiler will not catch. A test should therefore read a valid controller file through `ReadControllerData` and get a populated object, and should also check that each joined name resolves to a non-null stream in the assembly.

@@ -20,6 +20,15 @@
 
     public static class staticDataHelper
     {
+        // Common start of the resource names listed in _schemaResources.
+        const string SchemaResourcePrefix = "Jalvador.SharedLibrary.XMLData.";
+        // The schemas a controller static-data file is validated against, in the order they are added.
+        static readonly string[] _schemaResources =
+        {
+            "ControllerData.Common.ControllerDefsCommon.xsd",
+            "RefSchemas.DiagramData.xsd",
+            "ControllerData.Static.ProductData.xsd"
+        };
         static XmlReaderSettings _xrs = null;
         /// <summary>
         /// Runs once, before the first use of staticDataHelper, so every read shares the same
@@ -31,18 +40,9 @@
             _xrs = new XmlReaderSettings();
             ParameterRepository.PrepareXmlSettingsForSchemaValidation(_xrs, false);
             _xrs.DtdProcessing = System.Xml.DtdProcessing.Parse;
-            System.Reflection.Assembly execAssembly = typeof(controllerStaticData_t).Assembly;
-            using (var strSchemaCCS = execAssembly.GetManifestResourceStream("Jalvador.SharedLibrary.XMLData.ControllerData.Common.ControllerDefsCommon.xsd"))
+            foreach (string resourceName in _schemaResources)
             {
-                ParameterRepository.AddSchemaToXmlSettings(_xrs, strSchemaCCS);
-            }
-            using (var strSchemaRS = execAssembly.GetManifestResourceStream("Jalvador.SharedLibrary.XMLData.RefSchemas.DiagramData.xsd"))
-            {
-                ParameterRepository.AddSchemaToXmlSettings(_xrs, strSchemaRS);
-            }
-            using (var strSchemaRS = execAssembly.GetManifestResourceStream("Jalvador.SharedLibrary.XMLData.ControllerData.Static.ProductData.xsd"))
-            {
-                ParameterRepository.AddSchemaToXmlSettings(_xrs, strSchemaRS);
+                AddEmbeddedSchema(resourceName);
             }
         }
 
@@ -52,5 +52,18 @@
             // are not caught here.
             ParameterRepository.DeserializeFromXMLFile<controllerStaticData_t>(fileName, _xrs, out driveData);
         }
+
+        /// <summary>
+        /// Adds one embedded schema to the shared reader settings. The name is given without
+        /// SchemaResourcePrefix.
+        /// </summary>
+        static void AddEmbeddedSchema(string resourceName)
+        {
+            System.Reflection.Assembly execAssembly = typeof(controllerStaticData_t).Assembly;
+            using (var strSchema = execAssembly.GetManifestResourceStream(SchemaResourcePrefix + resourceName))
+            {
+                ParameterRepository.AddSchemaToXmlSettings(_xrs, strSchema);
+            }
+        }
     }
 }
